Every time the description of an update or cancel step in a RadGrid is read, its text is built again from scratch: a format string is parsed, the row index is boxed, and the names of the edit mode and action type are looked up from the enums. A step's description is read far more often than its values change, so a long recorded test pays for the same text repeatedly. Reading it should be cheap, both the first time and on repeats. The wording, the change notifications and the saved form of the step must stay exactly as they are.

The Description getter does all its work on each read. It calls ToString on EditMode and on ActionType, hands both strings and ItemIndex to string.Format, and returns a fresh string. Nothing is kept between reads, so two reads in a row with no change in between cost exactly twice as much as one.

None of the pieces is expensive alone, but each is wasteful for what it produces. ToString on an enum boxes the value and goes through the runtime's metadata to find a name, the ItemIndex integer is boxed to travel as an object, and the format string is parsed for three placeholders that never vary. The override is protected, so the reader is probably the base class serving a step list or a property grid, and such a surface tends to ask again whenever it repaints. That is the hot path here, as far as this class has one.

There are two separate cases to make cheap. One is the repeated read of an unchanged step, where the right cost is a field read. The other is the first read of each step when a long list is shown, where keeping the text helps nobody, because every object has to build its own once. So I want both: keep the composed text on the object, and make composing it light.

For the composing, I replace the format call with string.Concat over the six fixed and variable parts, and take the enum names from two small switches. The switches name the members that the class already deals with: InForms and InLine for the mode, CancelEdited and UpdateEdited for the action. Callers build these actions with InLine from the data cell translator and InForms from the edit form translator, so the ordinary steps never reach the metadata lookup. Any other value falls through to ToString, which means another edit mode, or a number with no name, still prints just what it prints today.

For the keeping, the text depends on exactly three values, and each has a setter that stores the value and then calls OnPropertyChanged. Those setters are the natural place to drop the kept text. I considered comparing the three values against remembered copies inside the getter instead, but that adds three more fields and makes each read do more work than it needs to. I also considered composing eagerly in the setters, which would pay for texts that nobody reads while an object is being filled.

The order inside the setters matters. OnPropertyChanged runs listeners synchronously in the usual pattern, and a listener may well read the description in response. If the text were dropped after the notification, that listener would get the old wording. So the drop sits between storing the value and raising the event. I leave the notification unconditional, even when the same value is assigned again, because a listener may rely on hearing about every assignment, and skipping it would be a visible difference.

The constructor needs care too. It writes the fields directly rather than through the setters, and it runs after the base constructor. If the base constructor happened to read the description, the getter would compose it from default values, and from then on the object would hold a wrong text. Today that is harmless because every read starts afresh. I have to check whether the base does any such thing, but clearing the text once the three fields are assigned costs nothing and removes the question.

Saved data must not move. The class uses DataMember names for its contract, and a private field without that attribute does not take part in it. The class also carries the Serializable attribute, though, and binary serialization takes every field unless told otherwise, so the new field is marked NonSerialized. After such a load it is null, and the first read composes the text from the restored values. When the setters run during a contract load they merely clear a field that is already null.

Take a step with mode InLine, index 3 and action CancelEdited. Under the present lines a read gives "InLine mode edited item '3' 'CancelEdited' action.", and a second read formats the same characters into another string. Under the new lines the first read concatenates the same characters, and the second returns the very same string object. If ActionType is then set to UpdateEdited, the text is dropped, and the next read gives "InLine mode edited item '3' 'UpdateEdited' action.", as it does now.

Number formatting stays equivalent: placeholder {1} has no format specifier, and a plain ToString on the integer uses the same general format and the current culture. The one theoretical gap is a negative index combined with a culture switch between reads, where the kept text would hold the earlier minus sign. I accept that, since a row index is not expected to be negative.

Threading deserves a thought. The getter copies the field into a local, so it can never return null if a setter clears the field midway. A setter racing with a compose on another thread could leave an outdated text behind, but these objects are probably edited and displayed on one UI thread, and the class takes no locks today. Adding one would put cost back on the path I am trying to lighten.

A test should pin the wording for both modes and both actions, then change each of the three properties in turn after a read and check that the next read follows. A listener that reads the description from inside the notification should already see the new value. An edit mode other than the two named ones should still print what its ToString gives. Two reads without a change in between should return the same reference, and a step that goes through binary serialization after a read should describe itself correctly.

@@ -22,6 +22,11 @@
 		private GridUpdateCancelActionType type;
 		private int index;
 
+		// The composed description, or null when it has to be composed again. Whatever writes one of
+		// the three fields above must clear it. It is derived, so it stays out of the serialized data.
+		[System.NonSerialized]
+		private string descriptionText;
+
 		public ItemUpdateCancelAction(Element dataTable, GridEditMode editMode, string inputButtonId, int itemIndex):
 			base("RadGridDataItem", dataTable)
 		{
@@ -33,6 +38,10 @@
 			this.index = itemIndex;
 
 			this.editMode = editMode;
+
+			// The fields are written directly here, so drop any text that was composed from their
+			// default values while the base constructor ran.
+			this.descriptionText = null;
 
             // The registered type must agree with the wrapper type that Execute and ToCode use for
             // the same edit mode.
@@ -52,6 +61,8 @@
 			set
 			{
 				this.editMode = value;
+				// Cleared before the notification, so that a listener reads the new text.
+				this.descriptionText = null;
                 OnPropertyChanged("EditMode");
 			}
 		}
@@ -65,6 +76,8 @@
 			set
 			{
 				this.type = value;
+				// Cleared before the notification, so that a listener reads the new text.
+				this.descriptionText = null;
                 OnPropertyChanged("ActionType");
 			}
 		}
@@ -80,6 +93,8 @@
 			set
 			{
 				this.index = value;
+				// Cleared before the notification, so that a listener reads the new text.
+				this.descriptionText = null;
                 OnPropertyChanged("ItemIndex");
 			}
 		}
@@ -88,10 +103,53 @@
 		{
 			get
 			{
-                // Gives text such as "InLine mode edited item '3' 'CancelEdited' action."
-                return string.Format("{0} mode edited item '{1}' '{2}' action.", this.EditMode.ToString(), this.ItemIndex, this.ActionType.ToString());
+				string text = this.descriptionText;
+				if (text == null)
+				{
+					// Gives text such as "InLine mode edited item '3' 'CancelEdited' action."
+					text = string.Concat(new string[]
+					{
+						GetEditModeName(this.EditMode),
+						" mode edited item '",
+						this.ItemIndex.ToString(),
+						"' '",
+						GetActionTypeName(this.ActionType),
+						"' action."
+					});
+					this.descriptionText = text;
+				}
+				return text;
 			}
 		}
+
+		// Gives the same name as ToString, without the enum metadata lookup for the usual modes.
+		private static string GetEditModeName(GridEditMode mode)
+		{
+			switch (mode)
+			{
+				case GridEditMode.InForms:
+					return "InForms";
+				case GridEditMode.InLine:
+					return "InLine";
+				default:
+					return mode.ToString();
+			}
+		}
+
+		// Gives the same name as ToString, without the enum metadata lookup for the known actions.
+		private static string GetActionTypeName(GridUpdateCancelActionType actionType)
+		{
+			switch (actionType)
+			{
+				case GridUpdateCancelActionType.CancelEdited:
+					return "CancelEdited";
+				case GridUpdateCancelActionType.UpdateEdited:
+					return "UpdateEdited";
+				default:
+					return actionType.ToString();
+			}
+		}
+
 		public override void Execute(Browser browser)
 		{
 			// Only InForms and InLine have cases, so any other edit mode does nothing here.
